The source value stream refresh command clears its busy state too early when the same command instance is started again before its first run has ended. The first background run to finish sets IsWorking to false although another is still refreshing, so anything that relies on the flag treats the work as done. The flag also stays true for good if reporting an error throws. IsWorking should be true from the first start until the last outstanding run has been dealt with, and then always become false. Single runs and error reporting should otherwise behave as they do now.

BeginExecute sets IsWorking to true, starts Execute on a background task and attaches a continuation. That continuation reports the inner exceptions of a faulted task and then sets IsWorking to false. This is correct as long as a command instance has at most one run in flight. Nothing in BeginExecute enforces that, though: a second call simply sets the flag to true again and starts a second task.

The cause is that one boolean stands for several independent runs. Setting it to true twice leaves no trace that two runs exist, so the first continuation to finish cannot tell that another one is pending. Suppose run A starts, run B starts, and A ends while B is still refreshing. Under the present lines IsWorking goes true, true, false, and it stays false for the rest of B's work. When B ends it writes false once more, which changes nothing.

There is a second way for the flag to be wrong, in the same continuation. The reset is the last statement, after the loop that calls ErrorProvider.Instance.AddError. If AddError throws for one of the inner exceptions, the reset is skipped and IsWorking remains true although nothing is running. With a count of runs this would matter even more, because one missed decrement would keep the command busy through every later run. So the two belong together.

I will count the outstanding runs per command instance. Starting a run increments the count and sets IsWorking to true, as happens today on every start. Finishing a run decrements it and sets IsWorking to false only when the count reaches zero. For the A and B example the count goes 1, 2, 1, 0, and the flag becomes false only at the last step. For a single run it goes 1, 0 and the flag goes true, false, exactly as now. The finishing step moves into a finally block, so a throwing AddError still lets the count come down; its exception faults the continuation just as it does at present.

An obvious alternative is to ignore a second BeginExecute while IsWorking is true. I reject it because it silently drops a refresh that a caller asked for, possibly for a different value stream view model, since the context arrives as an argument. Chaining the second run behind the first would keep both, but it changes when the work happens, and the task is only about the flag being truthful.

The count and the flag have to change together. With an interlocked counter alone, a finishing run could bring the count to zero, a new run could then start and set the flag to true, and the first could still write false afterwards. A lock around both closes that gap. The price is that IsWorking is assigned while the lock is held. If its setter notifies listeners that wait synchronously for another thread which is itself entering BeginExecute, that could block, so the setter in the base class still has to be checked for this. The task body and the error reporting both run outside the lock, so a slow refresh does not hold up another start.

Existing callers are unaffected. The confirm view and portfolio view commands each create a new instance of this command and call BeginExecute on it with a value stream and a null view, so each of those instances goes through a single run. The signature stays the same, and so does the loop that passes each inner exception to ErrorProvider.

A test should start two runs on one instance, hold both, release the first and check that IsWorking is still true, then release the second and wait for it to become false. A second case should let one of two overlapping runs fault and check that its error is reported while the flag stays true for the other. If ErrorProvider can be made to throw in a test, a third case should pin that the flag still clears. The comments that describe when IsWorking is reset need to follow the new rule as well.

@@ -3,7 +3,8 @@
  * RefreshValueStreamWithBacklogsView operation for a source value stream view. The overrides give
  * the base ExecuteCmd the service id, the operation id and the list of view models to refresh,
  * which holds only the context view model. BeginExecute runs Execute on a background task, sets
- * IsWorking while it runs and reports each inner exception of a faulted task to ErrorProvider.
+ * IsWorking until every such task of this command has finished, and reports each inner exception
+ * of a faulted task to ErrorProvider.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
@@ -19,6 +20,13 @@
     public class CreateValueStreamsDialogSourceValueStreamViewRefreshProjectBacklogsCommand
         : ExecuteCmd<CreateValueStreamsDialogSourceValueStreamViewModel>, IAsyncViewModelCommand
     {
+        // Held while runningExecutions and IsWorking change, so that a start and a finish at the
+        // same moment cannot leave the flag contradicting the count.
+        private readonly object executionStateLock = new object();
+
+        // Number of background executions of this command that have not been dealt with yet.
+        private int runningExecutions;
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.ValueStreamService"; }
@@ -45,7 +53,12 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            lock (executionStateLock)
+            {
+                runningExecutions++;
+                IsWorking = true;
+            }
+
             // The cast to the source value stream view model happens inside the task, so a wrong
             // type faults the task and reaches ErrorProvider rather than the caller.
             var task = Task.Factory.StartNew(() =>
@@ -53,19 +66,31 @@
                 Execute((CreateValueStreamsDialogSourceValueStreamViewModel)contextViewModel, contextView);
             });
             // Faults are unpacked from the task's AggregateException so each inner exception is
-            // reported on its own; IsWorking is reset after reporting, whether or not the task
-            // failed.
+            // reported on its own. The execution counts as finished after reporting, even if the
+            // reporting throws; IsWorking is reset once no other execution is outstanding.
             task.ContinueWith(a =>
                 {
-                    if (task.IsFaulted && task.Exception != null)
+                    try
                     {
-                        foreach (Exception inner in task.Exception.InnerExceptions)
+                        if (task.IsFaulted && task.Exception != null)
                         {
-                            ErrorProvider.Instance.AddError(inner);
+                            foreach (Exception inner in task.Exception.InnerExceptions)
+                            {
+                                ErrorProvider.Instance.AddError(inner);
+                            }
                         }
                     }
-
-                    IsWorking = false;
+                    finally
+                    {
+                        lock (executionStateLock)
+                        {
+                            runningExecutions--;
+                            if (runningExecutions == 0)
+                            {
+                                IsWorking = false;
+                            }
+                        }
+                    }
                 });
         }
     }
